The shine only ever crosses its curve one way. Each sweep runs from the start of the curve to the end, then progress drops back to the start for the random pause. A shine that travels across, rests there and later travels back cannot be set up, because a there-and-back curve leaves no pause at the far side.

Let the component be set to sweep forward, backward, or alternately in both directions. Pauses and the final rest should hold the end where the next sweep would begin. Each one-way pass counts as one loop. Existing objects must keep sweeping forward as they do now.

The sweep is driven by a single number, t, which is 0 during a delay and climbs to 1 as the time since the delay is divided by duration. Whatever t is, the present code writes shineCurve.Evaluate(t) to the material. Nothing between t and the curve can turn the sweep round, so every pass reads the curve from time 0 to time 1.

The pause makes this more noticeable. When t reaches 1, that frame still writes the curve at 1, and a new random delay is drawn. On the next frame t is 0 again, so progress goes back to the curve at 0 and stays there. For a shine that is out of sight at both ends this is fine. For a travel in both directions it is wrong, because the highlight has to wait at the side it has just reached.

The obvious workaround is in the curve itself. A purely backward sweep can be had by drawing the curve from 1 down to 0, and a return trip by drawing it up and then down. The second does not give what is wanted: both legs then belong to one sweep, share one duration, and have no random pause between them. The pause between intervalMin and intervalMax is only drawn when t reaches 1, so a return leg with its own pause has to be a sweep of its own.

I therefore want a direction setting with three values, Forward, Backward and Alternate. Backward is not strictly necessary given that a curve can be mirrored by hand, but it lets the same curve serve both ways without keeping a second mirrored copy in step. It also costs almost nothing once the code can run a sweep backward for Alternate.

The component needs to remember which way the current sweep goes, and a flag, bBackward, is enough. I considered deriving it from whether curLoop is odd or even, which would avoid the extra field. That ties the direction to the whole history of the playback, though: changing the setting while a sweep is under way would flip progress in the middle of it. With a flag chosen only at a reset or at the end of a sweep, such a change simply takes effect from the next sweep.

Reading the curve backward means evaluating it at 1 - t while t itself keeps running from 0 to 1. All the timing logic can then stay as it is: t equal to 0 means the sweep has not begun and t equal to 1 means it is complete, in either direction. The mapping belongs in one small method that also does the material check, because both Reset and LateUpdate write progress and must agree on it.

The order of operations at the end of a sweep is the delicate part. The last frame has to write the far end with the direction of the sweep that is finishing, and only then may the flag move on. If the flag were flipped first, a forward sweep would evaluate 1 - 1 and show the starting end for one frame, then jump back to the far end for the pause. So LateUpdate writes t, completes the sweep and returns.

Once the flag describes the next sweep, the pause needs no special handling. During the delay t is 0, so the method yields the end from which the next sweep will leave. For Forward that is the curve at 0, as today; for Backward it is the curve at 1; for Alternate it is wherever the previous sweep stopped, which is exactly the hold that is missing.

The same rule settles what happens when a positive loop count is used up. At present Reset is called there and progress returns to the curve at 0. I would rather choose the next direction, clear bPlay and write t equal to 0 than call Reset, since Reset would send an alternating shine back to its first side after an odd number of passes. For Forward the result is the same value that Reset gives. The last frame now writes the curve at 1 just before that, but both writes happen in the same LateUpdate call and the later one stands.

Take a straight curve giving 0 at time 0 and 1 at time 1, with duration 1 and a drawn pause of 2 seconds. A quarter of the way into the second sweep, t is 0.25. The present lines write 0 throughout the pause and then 0.25. With Alternate, the new lines write 1 at the end of the first sweep, keep 1 through the pause, and write 0.75 at that same moment of the second sweep, on the way down to 0. With Forward they give 0 in the pause and 0.25, as before.

Now take the same curve with loop set to 1. Today progress climbs towards 1 and, on the frame that completes the sweep, ends at 0 with bPlay false. Forward still ends at 0. Alternate ends at 1, because the next sweep would have left from there. With loop set to 2 Alternate comes home and rests at 0. This follows from counting each one-way pass as a loop, which I would state in the tooltip, as someone could reasonably expect a round trip to count once.

Reset has to pick the opening direction as well as clear bPlay: backward only if the setting is Backward, otherwise forward. Play already goes through Reset first, so restarting an alternating shine always begins with a forward pass even if it was interrupted on its way back. The comments that speak of the curve's start during a delay, and of Reset being called when the loop count is reached, stop being accurate and have to be reworded.

Compatibility rests on the default. The new setting starts as Forward, which is also the first enum value, so components saved without it should come up sweeping forward. The random delay is still drawn once per unfinished sweep, curTime still returns to 0 there, and the condition for stopping still requires loop to be above 0, so -1 and 0 both keep repeating. The material check stays too, so a write is still skipped when there is no material.

A test should pin down the written values at the boundaries rather than in the middle of a sweep. For each direction it should check the value after Play, on the completing frame, during the following pause and after the last loop, with Alternate tried at both an odd and an even loop count. A curve that is not symmetric is needed, otherwise forward and backward cannot be told apart. One more case should change the setting in mid-sweep and confirm that the running sweep keeps its direction and the next one follows the new setting.

@@ -4,10 +4,30 @@
 {
     /// <summary>
     /// Sweeps the _Progress value of this UITexture's draw call material along shineCurve,
-    /// repeating after random pauses.
+    /// repeating after random pauses. direction decides from which end of the curve each
+    /// sweep starts.
     /// </summary>
     public class UITextureShine : MonoBehaviour
     {
+        /// <summary>
+        /// shineCurve를 훑는 방향
+        /// </summary>
+        public enum ShineDirection
+        {
+            /// <summary>
+            /// 항상 커브의 시작에서 끝으로
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// 항상 커브의 끝에서 시작으로
+            /// </summary>
+            Backward,
+            /// <summary>
+            /// 첫 번째는 Forward, 이후 매번 방향을 바꿈
+            /// </summary>
+            Alternate
+        }
+
         /// <summary>
         /// Optimized 머테리얼 쉐이더의 progress값을 조작하는 커브
         /// </summary>
@@ -37,6 +57,11 @@
         /// MaterialInstance의 Progress 활성화 시간
         /// </summary>
         public float duration = 1f;
+        /// <summary>
+        /// shineCurve를 훑는 방향. Alternate에서는 한 방향 이동을 반복 1회로 계산
+        /// </summary>
+        [Tooltip("Alternate: every one-way sweep counts as one loop")]
+        public ShineDirection direction = ShineDirection.Forward;
         
         private UITexture texture;
         /// <summary>
@@ -73,6 +98,10 @@
         /// 현재 반복 수
         /// </summary>
         private int curLoop;
+        /// <summary>
+        /// 현재 이동이 커브의 끝에서 시작으로 가는지 여부
+        /// </summary>
+        private bool bBackward;
 
         /// <summary>
         /// 이 오브젝트에 UITexture컴포넌트를 찾아 저장하고, Shader 프로퍼티 id를 저장
@@ -100,7 +129,8 @@
         /// </summary>
         public void Play()
         {
-            // Restarting puts progress back to the curve's start before the first delay.
+            // Restarting puts progress back to where the first sweep begins before the first
+            // delay. Alternate always restarts with a forward sweep.
             Reset();
             bPlay = true;
             delay = startDelay;
@@ -110,26 +140,74 @@
 
         /// <summary>
         /// 프로퍼티 색인자 _Progress가 비활성화 되어있지 않으면, 비활성화 시키고
-        /// shineCurve의 0지점으로 값을 고정
+        /// 첫 번째 이동이 시작되는 지점으로 값을 고정
         /// </summary>
         void Reset()
         {
             bPlay = false;
-            if(MaterialInstance != null)
-                MaterialInstance.SetFloat(progressHash, shineCurve.Evaluate(0f));
+            bBackward = direction == ShineDirection.Backward;
+            ApplyProgress(0f);
+        }
+
+        /// <summary>
+        /// 현재 방향에 맞는 커브 값을 _Progress에 적용
+        /// </summary>
+        /// <param name="t">이동 진행도(0: 이동 시작, 1: 이동 완료)</param>
+        private void ApplyProgress(float t)
+        {
+            Material material = MaterialInstance;
+            if(material != null)
+            {
+                material.SetFloat(progressHash, shineCurve.Evaluate(bBackward ? 1f - t : t));
+            }
+        }
+
+        /// <summary>
+        /// 다음 이동이 커브의 끝에서 시작으로 가는지 결정
+        /// </summary>
+        private bool IsNextSweepBackward()
+        {
+            switch(direction)
+            {
+                case ShineDirection.Backward:
+                    return true;
+                case ShineDirection.Alternate:
+                    return !bBackward;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 반복횟수를 1 증가 시키고 다음 이동의 방향과 대기 시간을 결정
+        /// </summary>
+        private void CompleteSweep()
+        {
+            curLoop += 1;
+            bBackward = IsNextSweepBackward();
+            // Only a positive loop ends playback, so -1 and 0 both repeat forever.
+            if(loop > 0 && curLoop >= loop)
+            {
+                // Rest where the next sweep would begin, the same place a pause holds.
+                bPlay = false;
+                ApplyProgress(0f);
+                return;
+            }
+            delay = Random.Range(intervalMin, intervalMax);
+            curTime = 0f;
         }
 
         /// <summary>
         /// 이 오브젝트가 활성화 되어있다고 가정하고, 
         /// 현재 시간이 타겟 시간에 도달하면 반복횟수를 1 증가 시키고 
         /// 설정한 반복 대기 시간에 따른 타겟 시간 결정
-        /// 반복횟수에 도달하면 reset 호출
+        /// 반복횟수에 도달하면 다음 이동이 시작될 지점에서 정지
         /// </summary>
         void LateUpdate()
         {
             if(bPlay)
             {
-                // During a delay t stays 0, holding the shine at the curve's start.
+                // During a delay t stays 0, holding the shine where the next sweep begins.
                 float t = 0f;
                 curTime += Time.deltaTime;
                 if(curTime >= delay)
@@ -140,22 +218,14 @@
                     // s. The next sweep starts 1 to 3 s later.
                     if(t >= 1f)
                     {
-                        curLoop += 1;
-                        // Only a positive loop ends playback, so -1 and 0 both repeat forever.
-                        if(loop > 0 && curLoop >= loop)
-                        {
-                            Reset();
-                            return;
-                        }
-                        // This frame still writes the curve at t = 1 before the pause begins.
-                        delay = Random.Range(intervalMin, intervalMax);
-                        curTime = 0f;
+                        // This frame still writes the far end of the sweep. It has to come
+                        // first, because CompleteSweep may turn the direction around.
+                        ApplyProgress(t);
+                        CompleteSweep();
+                        return;
                     }
                 }
-                if(MaterialInstance != null)
-                {
-                    MaterialInstance.SetFloat(progressHash, shineCurve.Evaluate(t));
-                }
+                ApplyProgress(t);
             }
         }
     }
